Reading or writing a start-authentication notification, or writing a start-game notification, fails outright when msg_id holds a number this build does not know. A peer that is one release ahead, with a newly added id, therefore costs us the whole message, result included.

Please let whoever creates a serializer opt in to tolerating such ids in these two messages. The unknown number should then be kept exactly as it is when read, and go out unchanged when written. Without opting in, everything must behave as it does today, including the exceptions.

The enum switches for msg_id end in a default branch that always throws. In both Write methods that branch calls ProtoWriter.ThrowEnumException with the value, and in the ntf_start_authentication Read it calls reader.ThrowEnumException with the enum type and the raw number. The comment in the reader already concedes that protobuf itself would accept any int32 at this point. So the refusal is a choice made here, not a limit of the wire format, and no caller has a way to choose otherwise.

That choice is reasonable as a default, because an unlisted number usually means a programming error or damaged input. It is costly when the two ends are built from different versions of message_id. An id added on one side is simply a number the other side has no name for, yet the exception abandons the whole message, even if its result is perfectly readable. I want the strict behaviour to remain and a tolerant one to be available on request.

I make the option a property of the serializer instance, called keep_unlisted_message_ids, which is false unless set. The game handler already holds its own serializer, made with the parameterless constructor, so it can set the property there and nothing else has to move. A static flag would be shorter, since Read and Write are static, but it would switch every serializer in the process at once, and two users with different needs could not coexist. The static methods can still reach the instance, because the reader and the writer each expose the TypeModel they work for. A small helper takes that model, casts it to protocol_serializer and returns the setting. If the model is null or of another type, the cast yields null and the answer is false, so the strict path applies.

For the tolerant read I considered leaving msg_id at whatever the object already holds, and rejected it. The message would then claim an identity the sender never gave it, and the real number would be lost. Casting the raw integer to message_id keeps the information, and C# allows an enum variable to hold a number with no named member. The price is that code switching on msg_id may meet an undefined value, so whoever turns the option on has to handle that. This is the main reason it must not be the default.

Take an ntf_start_authentication payload of 0x08 0x07 0x10 0x05, which is msg_id 7 followed by result 5. Under the present lines 7 reaches the default branch and the read ends in an exception. With the option set, the same branch stores 7 in the msgId local and leaves the switch normally, so the message should come back with msg_id 7 and result 5. With the option unset, the call to reader.ThrowEnumException is made with the same arguments as now.

Writing has to follow, otherwise a message that was accepted could not be passed on. For an object whose msg_id is the cast integer 7, both writers currently throw. With the option set they hand (int)msgId, that is 7, to WriteInt32, the ordinary int32 encoding, so no new format appears on the wire. A strict receiver would probably still refuse such a number, which is another thing the person opting in must weigh. Listed ids never reach the default branch, so their handling is the same under either setting.

The option covers only the methods here. Reading ntf_start_game, and the other messages that carry a msg_id, probably goes through similar switches of its own, and whether those should honour the setting still has to be checked. The property's comment states its reach so that nobody assumes more. The opening comment and the comments in the three default branches also say flatly that unlisted numbers throw, so they need to mention the exception to that rule.

Tests should pin both settings. With a fresh serializer, msg_id 7 must still throw on reading ntf_start_authentication and on writing either message. With the property set, reading the payload above and writing it again should give the same four bytes, and an ntf_start_game with msg_id 7 should serialize without an exception. One more case should use two serializers with opposite settings in the same process, to show that one does not affect the other.

@@ -5,7 +5,8 @@
  * omitted default, and finally copies back any unknown fields kept from an earlier read. The Read
  * method walks the field headers until the stream ends and creates the message object on first
  * need, so an empty payload still yields an instance. Enum values go through explicit switches in
- * both directions, so any number not listed there throws instead of round-tripping.
+ * both directions, so any number not listed there throws instead of round-tripping, unless
+ * keep_unlisted_message_ids is set on the serializer, in which case the number is kept as it is.
  */
 using System;
 using ProtoBuf;
@@ -13,6 +14,23 @@
 
 public sealed partial class protocol_serializer : ProtoBuf.Meta.TypeModel
 {
+/// <summary>
+/// When true, a msg_id number without a named message_id member is kept as a plain cast value
+/// instead of throwing. This covers reading and writing ntf_start_authentication and writing
+/// ntf_start_game. The default is false. Set it before the serializer is first used.
+/// </summary>
+public bool keep_unlisted_message_ids { get; set; }
+
+/// <summary>
+/// Looks up keep_unlisted_message_ids on the model that a reader or writer works for. Any model
+/// other than a protocol_serializer, including null, counts as strict.
+/// </summary>
+private static bool KeepsUnlistedMessageIds(ProtoBuf.Meta.TypeModel model)
+{
+protocol_serializer serializer = model as protocol_serializer;
+return serializer != null && serializer.keep_unlisted_message_ids;
+}
+
 /// <summary>
 /// Serializes an authentication-start notification. The fields are field 1 for msg_id and field 2
 /// for result, both varints, followed by any preserved extension data.
@@ -344,8 +362,15 @@
 default:
     {
     // Any value outside the listed members, for instance a cast integer such as 7, throws here
-    // instead of writing an unknown number.
+    // instead of writing an unknown number, unless the serializer is set to keep such numbers.
+    if(KeepsUnlistedMessageIds(writer.Model))
+    {
+    ProtoBuf.ProtoWriter.WriteInt32((int)msgId, (writer));
+    }
+    else
+    {
     ProtoBuf.ProtoWriter.ThrowEnumException(writer, msgId);
+    }
     break;
     }
 }
@@ -702,8 +727,16 @@
 default:
     {
     // An unlisted wire value, for example 7, throws instead of being stored as an undefined enum
-    // value, even though protobuf itself would accept any int32 here.
+    // value, even though protobuf itself would accept any int32 here. Only a serializer that is
+    // set to keep such numbers stores the value as it came.
+    if(KeepsUnlistedMessageIds(reader.Model))
+    {
+    msgId = (common.protocol.message_id)raw;
+    }
+    else
+    {
     reader.ThrowEnumException(typeof(common.protocol.message_id), raw);
+    }
     break;
     }
 }
@@ -1059,8 +1092,16 @@
     }
 default:
     {
-    // Unlisted enum values throw here, just as in the authentication writer.
+    // Unlisted enum values throw here or are written as they are, depending on the serializer's
+    // setting, just as in the authentication writer.
+    if(KeepsUnlistedMessageIds(writer.Model))
+    {
+    ProtoBuf.ProtoWriter.WriteInt32((int)msgId, (writer));
+    }
+    else
+    {
     ProtoBuf.ProtoWriter.ThrowEnumException(writer, msgId);
+    }
     break;
     }
 }
